Saving a profile or partner preference, or running a search, breaks in ways that have nothing to do with the data's meaning. If a text field is left null, its parameter is silently dropped, and the procedure fails for a missing argument. If an age box is left empty, the call fails in a type conversion deep inside the data access. If it holds letters, the error does not say which field was wrong.

Null text should reach the procedure as SQL NULL, and a blank age should be sent as no value. Non-numeric ages should be rejected up front, naming the field, before the database is contacted.

Every write in this class follows the same pattern. It builds a SqlCommand for a stored procedure, adds parameters with Parameters.Add(name, type).Value = something, and hands the command to Fill. The values are mostly strings taken straight from a UserInfo or from the search arguments. That looks harmless, but two behaviours of SqlClient make it fragile.

The first behaviour concerns null. When a SqlParameter's Value is a C# null rather than DBNull.Value, SqlClient treats the parameter as having no value and does not send it at all. The procedure then sees one argument fewer than it declares. Unless it has a default, it fails with a missing-parameter error that surfaces from da.Fill.

In UpdateMyProfile, thirteen values are bound this way. DateOfBirth, MaritalStatus, Height, Diet, Drink, Smoke, Disability, Religion, Community, MotherTongue, About and ImagePath are all plain string properties. A UserInfo that a page builds itself, rather than one that came from GetProfileData, can easily leave About or ImagePath null. Saving that profile then breaks for a reason the page cannot see. The same holds for the VarChar parameters of UpdateMyPartnerPreference and for Religion, MotherTongue and MaritalStatus in GetProfilesSearchResult.

The second behaviour concerns the Int parameters. PartnerAgeFrom, PartnerAgeTo, AgeFrom and AgeTo are strings assigned to parameters declared as SqlDbType.Int. The existing comments already admit this: conversion happens only when the command runs, so empty or non-numeric text fails there. In practice an empty age box, which is the ordinary way to say "no bound", throws a conversion exception from inside da.Fill. Text such as "abc" does the same, and the exception names neither the field nor the procedure. For the search, a blank age is a normal input, not a mistake, and it should not make the whole search fail.

I want one rule applied everywhere a parameter is bound from text. For VarChar and Text parameters, a null string is sent as DBNull.Value, and an empty string stays an empty string, exactly as today. For the Int parameters that arrive as text, null, empty or whitespace-only text is sent as DBNull.Value. Anything else must parse as a whole number. If it does not parse, I throw an ArgumentException whose message and ParamName carry the SQL parameter name. I throw before any connection is opened, because Fill is never reached.

I put this into two small private methods on the class: one that adds a text parameter of a given SqlDbType, and one that adds a numeric parameter from text. The alternative the code suggests is to sprinkle "?? DBNull.Value" and int.Parse calls inline at every Add. That would repeat the same coalescing twelve times in UpdateMyProfile alone, and the blank-versus-invalid distinction for numbers does not fit on one line. Because the methods take the SqlDbType, the one @txtImagePath parameter declared as SqlDbType.Text keeps its type. The @UserID parameters are bound from a real int, so they stay exactly as they are.

For parsing I use int.TryParse(string, out int). It uses NumberStyles.Integer with the current culture, which should match what SqlClient's own conversion from String to Int32 does today. Leading and trailing whitespace and a leading sign are therefore accepted just as before. I check blankness with string.IsNullOrWhiteSpace before parsing, so whitespace-only input means "no value" rather than "invalid". The new code needs DBNull and ArgumentException, so the file needs "using System;". The header comment also gains a sentence describing the parameter rule, so the summary stays true.

Here is how the examples come out. Take a search with AgeFrom "" and AgeTo "35". Today @AgeFrom carries the string "", and execution throws a conversion exception from da.Fill. With the change, @AgeFrom goes out as SQL NULL, @AgeTo as the int 35, and the procedure runs. Now take UpdateMyPartnerPreference with PartnerAgeFrom "twenty". Today this fails during execution with a generic conversion error. With the change, it throws an ArgumentException mentioning @PAgeFrom before a connection is created. A value like " 27 " gives 27 both today and afterwards.

For text, take UpdateMyProfile with About left null. Today @About is simply not transmitted, and the procedure complains about a missing argument. Afterwards @About is sent as NULL, and the update proceeds with whatever the procedure does for a NULL About. An About of "" was sent as "" before and still is.

There are caller-visible differences, and the task names them. Null text now reaches the procedures as NULL instead of vanishing. A blank age is now a NULL argument instead of an exception. A non-numeric age now raises ArgumentException up front instead of a conversion exception from inside Fill. Every value callers pass correctly today, meaning non-null strings and digit strings for the ages, produces the same parameters as before. The Controller forwards the same arguments, and the pages that read ImagePath from a loaded UserInfo are untouched, since the read paths do not change.

Two things still have to be checked against the database. First, whether any of these procedures declares a default for a parameter. If one does, a null used to select that default by omission, and it will now send an explicit NULL instead. I think that is unlikely for procedures that are always called with every argument, but it should be confirmed. Second, whether spGetProfilesSearchResult treats a NULL @AgeFrom or @AgeTo as "no bound". It probably should, but if it compares directly, a NULL bound matches no rows. It then returns an empty result rather than throwing, which is still better than the current failure.

I leave the read methods alone. Their DBNull-to-empty-string behaviour and last-row-wins rule are documented and deliberate. The list of fields each update sends also stays as it is, since which columns a procedure accepts is a contract with the database, not a binding bug.

A test should cover each path. A null VarChar property should produce a parameter whose Value is DBNull.Value, and an empty one should stay "". "", "   " and null for an Int-from-text field should produce DBNull.Value. "27" and " 27 " should produce the boxed int 27. "abc" should throw ArgumentException with ParamName equal to the parameter name, before Fill is called. One way to check this without a database is to inspect the command's Parameters collection after the helper runs. Finally, @txtImagePath should still be SqlDbType.Text.

@@ -4,8 +4,11 @@
  * Fill, which attaches a new connection, marks the command as a stored procedure and loads every
  * result set into a DataSet. GetProfileData and GetMyPartnerPreference copy the first table into a
  * UserInfo. The update methods run their procedure and discard whatever it returns. The list
- * methods hand the DataSet back unchanged.
+ * methods hand the DataSet back unchanged. Parameters bound from text go through AddText and
+ * AddNumber: a null string is sent as SQL NULL rather than being dropped, blank numeric text is sent
+ * as SQL NULL, and numeric text that is not a whole number is rejected before any connection opens.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using PerfetMarriage_01March2018_.App_Info;
@@ -39,6 +42,32 @@
                 da.Fill(ds);
                 return ds;
             }
+        }
+
+        private void AddText(SqlCommand objSqlCommand, string strName, SqlDbType oType, string strValue)
+        {
+            // A parameter whose Value is a C# null is not sent at all, so the procedure would fail
+            // for a missing argument. DBNull sends it as SQL NULL instead. An empty string is still
+            // sent as an empty string.
+            objSqlCommand.Parameters.Add(strName, oType).Value = (object)strValue ?? DBNull.Value;
+        }
+
+        private void AddNumber(SqlCommand objSqlCommand, string strName, string strValue)
+        {
+            // Numbers arrive as text from the pages. Blank text means no value and is sent as SQL
+            // NULL. Other text must be a whole number; it is checked here, before any connection
+            // is opened, so the error names the parameter instead of surfacing from da.Fill.
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                objSqlCommand.Parameters.Add(strName, SqlDbType.Int).Value = DBNull.Value;
+                return;
+            }
+            int iValue;
+            if (!int.TryParse(strValue, out iValue))
+            {
+                throw new ArgumentException("Expected a whole number for " + strName + " but got '" + strValue + "'.", strName);
+            }
+            objSqlCommand.Parameters.Add(strName, SqlDbType.Int).Value = iValue;
         }
 
         public UserInfo GetProfileData(int UserID)
@@ -117,18 +146,18 @@
             // Only these thirteen values are sent. The names, email, contact, country, state, city
             // and education fields of the UserInfo are not passed to spUpdateMyProfile.
             objSqlCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = oUserInfo.UserID;
-            objSqlCommand.Parameters.Add("@DateOfBirth", SqlDbType.VarChar).Value = oUserInfo.DateOfBirth;
-            objSqlCommand.Parameters.Add("@MaritalStatus", SqlDbType.VarChar).Value = oUserInfo.MaritalStatus;
-            objSqlCommand.Parameters.Add("@Height", SqlDbType.VarChar).Value = oUserInfo.Height;
-            objSqlCommand.Parameters.Add("@Diet", SqlDbType.VarChar).Value = oUserInfo.Diet;
-            objSqlCommand.Parameters.Add("@Drink", SqlDbType.VarChar).Value = oUserInfo.Drink;
-            objSqlCommand.Parameters.Add("@Smoke", SqlDbType.VarChar).Value = oUserInfo.Smoke;
-            objSqlCommand.Parameters.Add("@Disability", SqlDbType.VarChar).Value = oUserInfo.Disability;
-            objSqlCommand.Parameters.Add("@Religion", SqlDbType.VarChar).Value = oUserInfo.Religion;
-            objSqlCommand.Parameters.Add("@Community", SqlDbType.VarChar).Value = oUserInfo.Community;
-            objSqlCommand.Parameters.Add("@MotherTongue", SqlDbType.VarChar).Value = oUserInfo.MotherTongue;
-            objSqlCommand.Parameters.Add("@About", SqlDbType.VarChar).Value = oUserInfo.About;
-            objSqlCommand.Parameters.Add("@txtImagePath", SqlDbType.Text).Value = oUserInfo.ImagePath;
+            AddText(objSqlCommand, "@DateOfBirth", SqlDbType.VarChar, oUserInfo.DateOfBirth);
+            AddText(objSqlCommand, "@MaritalStatus", SqlDbType.VarChar, oUserInfo.MaritalStatus);
+            AddText(objSqlCommand, "@Height", SqlDbType.VarChar, oUserInfo.Height);
+            AddText(objSqlCommand, "@Diet", SqlDbType.VarChar, oUserInfo.Diet);
+            AddText(objSqlCommand, "@Drink", SqlDbType.VarChar, oUserInfo.Drink);
+            AddText(objSqlCommand, "@Smoke", SqlDbType.VarChar, oUserInfo.Smoke);
+            AddText(objSqlCommand, "@Disability", SqlDbType.VarChar, oUserInfo.Disability);
+            AddText(objSqlCommand, "@Religion", SqlDbType.VarChar, oUserInfo.Religion);
+            AddText(objSqlCommand, "@Community", SqlDbType.VarChar, oUserInfo.Community);
+            AddText(objSqlCommand, "@MotherTongue", SqlDbType.VarChar, oUserInfo.MotherTongue);
+            AddText(objSqlCommand, "@About", SqlDbType.VarChar, oUserInfo.About);
+            AddText(objSqlCommand, "@txtImagePath", SqlDbType.Text, oUserInfo.ImagePath);
             // Fill serves only to execute the procedure here. Any result set is thrown away, and a
             // failure inside the procedure surfaces as an exception from da.Fill.
             Fill(objSqlCommand);
@@ -138,19 +167,19 @@
         {
             SqlCommand objSqlCommand = new SqlCommand("spUpdateMyPartnerPreference");
             objSqlCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = oUserInfo.UserID;
-            // PartnerAgeFrom and PartnerAgeTo are strings bound to Int parameters, so they must
-            // hold digits such as "27". SqlClient converts them when the command runs, and text
-            // that is not a number fails at that point. Country, state and city are read by
-            // GetMyPartnerPreference but are not sent here.
-            objSqlCommand.Parameters.Add("@PAgeFrom", SqlDbType.Int).Value = oUserInfo.PartnerAgeFrom;
-            objSqlCommand.Parameters.Add("@PAgeTo", SqlDbType.Int).Value = oUserInfo.PartnerAgeTo;
-            objSqlCommand.Parameters.Add("@Height", SqlDbType.VarChar).Value = oUserInfo.Height;
-            objSqlCommand.Parameters.Add("@Religion", SqlDbType.VarChar).Value = oUserInfo.Religion;
-            objSqlCommand.Parameters.Add("@Community", SqlDbType.VarChar).Value = oUserInfo.Community;
-            objSqlCommand.Parameters.Add("@MotherTongue", SqlDbType.VarChar).Value = oUserInfo.MotherTongue;
-            objSqlCommand.Parameters.Add("@MaritalStatus", SqlDbType.VarChar).Value = oUserInfo.MaritalStatus;
-            objSqlCommand.Parameters.Add("@EducationLevel", SqlDbType.VarChar).Value = oUserInfo.EducationLevel;
-            objSqlCommand.Parameters.Add("@EducationField", SqlDbType.VarChar).Value = oUserInfo.EducationField;
+            // PartnerAgeFrom and PartnerAgeTo are strings sent to Int parameters. Blank text is
+            // sent as NULL; anything else must be a whole number such as "27", and other text is
+            // rejected with an ArgumentException before the procedure runs. Country, state and
+            // city are read by GetMyPartnerPreference but are not sent here.
+            AddNumber(objSqlCommand, "@PAgeFrom", oUserInfo.PartnerAgeFrom);
+            AddNumber(objSqlCommand, "@PAgeTo", oUserInfo.PartnerAgeTo);
+            AddText(objSqlCommand, "@Height", SqlDbType.VarChar, oUserInfo.Height);
+            AddText(objSqlCommand, "@Religion", SqlDbType.VarChar, oUserInfo.Religion);
+            AddText(objSqlCommand, "@Community", SqlDbType.VarChar, oUserInfo.Community);
+            AddText(objSqlCommand, "@MotherTongue", SqlDbType.VarChar, oUserInfo.MotherTongue);
+            AddText(objSqlCommand, "@MaritalStatus", SqlDbType.VarChar, oUserInfo.MaritalStatus);
+            AddText(objSqlCommand, "@EducationLevel", SqlDbType.VarChar, oUserInfo.EducationLevel);
+            AddText(objSqlCommand, "@EducationField", SqlDbType.VarChar, oUserInfo.EducationField);
             Fill(objSqlCommand);
         }
 
@@ -167,13 +196,13 @@
         {
             SqlCommand objSqlCommand = new SqlCommand("spGetProfilesSearchResult");
             objSqlCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = UserID;
-            objSqlCommand.Parameters.Add("@Religion", SqlDbType.VarChar).Value = Religion;
-            objSqlCommand.Parameters.Add("@MotherTongue", SqlDbType.VarChar).Value = MotherTongue;
-            objSqlCommand.Parameters.Add("@MaritalStatus", SqlDbType.VarChar).Value = MaritalStatus;
-            // AgeFrom and AgeTo arrive as text and are converted to int when the command runs, so
-            // an empty or non-numeric value fails there rather than here.
-            objSqlCommand.Parameters.Add("@AgeFrom", SqlDbType.Int).Value = AgeFrom;
-            objSqlCommand.Parameters.Add("@AgeTo", SqlDbType.Int).Value = AgeTo;
+            AddText(objSqlCommand, "@Religion", SqlDbType.VarChar, Religion);
+            AddText(objSqlCommand, "@MotherTongue", SqlDbType.VarChar, MotherTongue);
+            AddText(objSqlCommand, "@MaritalStatus", SqlDbType.VarChar, MaritalStatus);
+            // AgeFrom and AgeTo arrive as text. A blank age is sent as NULL, meaning no bound; a
+            // non-numeric age is rejected here, before the database is contacted.
+            AddNumber(objSqlCommand, "@AgeFrom", AgeFrom);
+            AddNumber(objSqlCommand, "@AgeTo", AgeTo);
             return Fill(objSqlCommand);
         }
     }
